The button pool has no record of which letter keys and value buttons are currently handed out. To tear a level down, the scene has to keep its own lists and return every object one at a time. Anything it forgets stays on screen and never comes back to the pool. There is also a real hole: returning the same key twice puts it in the pool twice, so the next two requests both get that one key. Wanted: the pool knows what is in use, can take it all back in one call, and ignores a repeated key return as it already does for values.

The class hands out two kinds of pooled objects. Letter keys come from Getkbtn and value buttons from Getvbtn. Each getter takes the first entry of its pool list (keylist or Valuelist) and removes it. When the list is empty, it instantiates the prefab under keyPanl or valuePanl. clearK and clearV reset an object, deactivate it and append it to the pool. The pool only knows about objects that are sitting idle. Once an object has been returned by a getter, the class forgets it entirely.

That means the job of giving everything back at the end of a level falls to the caller. The scene keeps its own keylist and a two-level valuearr and walks them, calling vkarry.clearK and vkarry.clearV on each element. That works only as long as the scene's bookkeeping is complete. Anything obtained some other way is missed, and a missed object stays active under its panel for the next level. Generalfunction, for instance, calls valueKeyarry.single.Getvbtn() directly. The pool has the information to do this cleanly; it just throws it away.

The second problem is a plain asymmetry between the two clear methods. clearV starts with a Valuelist.Contains(v) check, and its comment explains that the check stops one value object from entering the pool twice and being handed to two callers. clearK has no such check. If a key is cleared twice, keylist holds it twice. Getkbtn then removes index 0 on each call, so two successive requests both receive the same KeyParent. Two keys on the board would then share one GameObject. That is the exact failure clearV already guards against.

Both problems come down to bookkeeping, so I want to fix them together. I will give the class two more lists, activeKeys and activeValues, holding every object a getter has returned and no clear has taken back yet. Getvbtn and Getkbtn each append their result just before returning it. This happens on both branches, fresh instance and reused entry, because the append sits after the if/else. clearK and clearV remove the object from its active list as they pool it. For keys, clearK also gets the same Contains guard clearV has, placed before anything is reset, so a repeated clear is a complete no-op.

On top of that tracking I will add clearAllK, clearAllV and clearAll. The first two walk their active list and send each entry through the existing clearK or clearV, so recycling everything resets objects exactly as a single clear does. For keys that means hasvalue is false, the object is inactive and the rotation is zeroed. For values the star panel is hidden and setValue(string.Empty,0) runs. clearAll simply calls both. I will also expose two read-only counts, activeKeyCount and activeValueCount. With them a scene or a test can check that a teardown really emptied the board without reaching into the private lists.

I considered a different route: let the scene hand its arrays to a bulk method. That keeps the pool ignorant, and objects taken outside those arrays would still leak. I also considered scanning keyPanl and valuePanl for active children. That breaks down because reused value objects keep whatever parent they had when cleared, and the panels may hold other children. Tracking at the point of hand-out is the only place that sees every object, so that is where it belongs.

Iteration needs care. clearK and clearV now remove from the very list clearAllK and clearAllV are walking. So each bulk method copies the active list first and loops over the copy. Order matters a little too. Getvbtn and Getkbtn reuse from index 0, so the pool behaves first-in first-out. Walking the copy in hand-out order appends objects to the pool in that same order. After a bulk recycle, the next level therefore gets back the oldest objects first, as it would if the scene had cleared them in order.

Destroyed objects are the edge case I have to handle. If a button is destroyed while checked out, for example together with a panel, its entry in the active list compares equal to null under Unity's overloaded equality. Passing it to clearK would throw on k.hasvalue. The bulk methods skip such entries. After the loop, every live entry has removed itself through clearK or clearV, so anything left in the active list is a destroyed object. Clearing the list outright is then correct and keeps dead references from piling up.

Existing callers keep working unchanged. The scene's loops over keylist and valuearr still call clearK and clearV. Each call now also removes the object from the active list. If the scene then calls clearAll, there is nothing left to recycle twice, and in any case both clears now ignore an object that is already pooled. An object cleared that was never handed out by this pool is not in the active list; List.Remove just returns false, and the object is pooled as before. The getters return exactly what they return today. The reused key is still inactive, as the comment in Getkbtn says, and the reused value is still activated and scaled to zero on non-normal themes. The only thing callers can observe is that clearK on an already pooled key does nothing.

The class header comment describes what the pool does. It needs a sentence on the tracking, on the three bulk methods and on repeated clears being ignored, or it would understate the class. The comment in clearV about the Contains check stays true. The comment in Getkbtn about reused keys still being inactive stays true, because the tracking does not touch activation.

Here are two examples. First, a caller calls Getkbtn twice with an empty pool and receives k1 and k2, then calls clearK(k1) twice. Today keylist ends as k1, k1, and the next two Getkbtn calls both return k1. With the new lines the second clearK returns early. keylist holds k1 once, activeKeyCount is 1 (only k2), and the next two calls return k1 and then a freshly instantiated key.

Second, with an empty value pool, three Getvbtn calls give v1, v2 and v3, and the caller clears only v2. Today the pool has no way to reach v1 and v3; they stay active until something clears them by hand. With the new lines activeValueCount is 2 at that point. One clearAllV call deactivates and resets v1 and v3. Valuelist then reads v2, v1, v3 and activeValueCount is 0.

A test should pin down several things. Double clearK must leave a single pool entry, and two later Getkbtn calls must return different objects. After clearAll both counts must be zero and every previously handed-out object must be inactive. Objects must reappear from the getters in hand-out order. A destroyed checked-out object must not make clearAll throw, and must not be counted afterwards. Mixing the scene's per-object clears with a final clearAll must never put any object in the pool twice.

Nothing here touches saved data or themes. The lists live only for the lifetime of the component, and no new namespace is required because List is already imported.

@@ -1,8 +1,10 @@
 /*
  * Pools the letter key buttons and word value buttons for the level. Getkbtn and Getvbtn reuse the
  * first pooled object or instantiate a prefab under its panel, while clearK and clearV reset an
- * object, deactivate it and return it to the pool. single is set in Awake so other components can
- * reach the pools from their Start.
+ * object, deactivate it and return it to the pool. Every object handed out is remembered until it is
+ * cleared, so clearAllK, clearAllV and clearAll can take back whatever the level still holds in one
+ * call, and clearing an object that is already pooled does nothing. single is set in Awake so other
+ * components can reach the pools from their Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,28 @@
     /// </summary>
     List<ValueParent> Valuelist = new List<ValueParent>();
     /// <summary>
+    /// 已经取出、还在使用中的字母对象
+    /// </summary>
+    List<KeyParent> activeKeys = new List<KeyParent>();
+    /// <summary>
+    /// 已经取出、还在使用中的值对象
+    /// </summary>
+    List<ValueParent> activeValues = new List<ValueParent>();
+    /// <summary>
+    /// 正在使用的字母对象数量
+    /// </summary>
+    public int activeKeyCount
+    {
+        get { return activeKeys.Count; }
+    }
+    /// <summary>
+    /// 正在使用的值对象数量
+    /// </summary>
+    public int activeValueCount
+    {
+        get { return activeValues.Count; }
+    }
+    /// <summary>
     /// 静态字段
     /// </summary>
     public static valueKeyarry single;
@@ -73,6 +97,8 @@
             } // 当引入“闪着放大”特效效果的时候，对象的本来大小是 1。为了执行效果有一个放大再缩小的效果，就先把他缩小成 0 
             Valuelist.RemoveAt(0);
         }
+        // Both fresh and reused objects are tracked until clearV takes them back.
+        activeValues.Add(v);
         return v;
     }
     /// <summary>
@@ -108,6 +134,8 @@
             k.keySetForbuy(false);
             keylist.RemoveAt(0);
         }
+        // Both fresh and reused keys are tracked until clearK takes them back.
+        activeKeys.Add(k);
         return k;
     }
     /// <summary>
@@ -116,6 +144,13 @@
     /// <param name="k">字母对象</param>
     public void clearK(KeyParent k)
     {
+        // Same guard as clearV: a key already in the pool is not added a second time and so is
+        // never handed to two callers.
+        if (keylist.Contains(k))
+        {
+            return;
+        }
+        activeKeys.Remove(k);
         k.hasvalue = false;
         k.gameObject.SetActive(false);
         // Rotation is reset so a reused key starts upright.
@@ -138,6 +173,49 @@
         v.xingpanl.SetActive(false);
         // Empty text and 0 clear the object's shown value before reuse.
         v.setValue(string.Empty,0);
+        activeValues.Remove(v);
         Valuelist.Add(v);
     }
+    /// <summary>
+    /// 回收所有还在使用中的字母对象
+    /// </summary>
+    public void clearAllK()
+    {
+        // clearK removes from activeKeys, so walk a copy in hand-out order.
+        List<KeyParent> inUse = new List<KeyParent>(activeKeys);
+        for (int i = 0; i < inUse.Count; i++)
+        {
+            if (inUse[i] != null)
+            {
+                clearK(inUse[i]);
+            }
+        }
+        // Only keys destroyed while in use are left at this point; they cannot be pooled.
+        activeKeys.Clear();
+    }
+    /// <summary>
+    /// 回收所有还在使用中的值对象
+    /// </summary>
+    public void clearAllV()
+    {
+        // clearV removes from activeValues, so walk a copy in hand-out order.
+        List<ValueParent> inUse = new List<ValueParent>(activeValues);
+        for (int i = 0; i < inUse.Count; i++)
+        {
+            if (inUse[i] != null)
+            {
+                clearV(inUse[i]);
+            }
+        }
+        // Only values destroyed while in use are left at this point; they cannot be pooled.
+        activeValues.Clear();
+    }
+    /// <summary>
+    /// 回收所有还在使用中的字母对象和值对象
+    /// </summary>
+    public void clearAll()
+    {
+        clearAllK();
+        clearAllV();
+    }
 }
